Agent startup gives up too easily. If the cached agent settings file cannot be read, for example because it is corrupt, authentication fails with that read error. Every later start fails the same way until someone deletes the file by hand. A single failed registration call to the server also ends authentication at once, even when the problem is brief. Authentication should instead recover. Unreadable settings should be handled like missing ones, so the agent registers again and the file is rewritten. Registration should get a few spaced-out attempts before it fails. When every attempt fails, the error returned stays the same as today.

Today `AuthAgentAsync` starts by calling `FileCacheManager.Get<SDKAgentAuthSettings>(true)`. If that result is a failure, it logs "Failed to read agent sdk settings file." and returns the failure unchanged. The comment above that block says so. The caller receives the read error as its auth result and probably stops the SDK there. Nothing in this path repairs the file, because the only write, `FileCacheManager.Set(settings, true)`, happens after a successful registration in `AuthAgentInternalAsync`. An unreadable file therefore blocks startup on every run until someone removes it. Registration is the step that would fix the file, and it is never reached.

The class already has a rule for this situation. `IsNewAgent` treats `agentAuthSettings == null` as a reason to register. A missing cache is probably returned as a successful read with a null value, since that null check would otherwise serve no purpose. An unreadable cache is no more useful to the agent than a missing one, so it should take the same path. I will move the read into a small private static helper. It returns the cached settings on success. On failure it logs the read error and returns null. `AuthAgentAsync` then passes that value to `IsNewAgent` and uses it as the starting `settings`. A bad file leads to registration, and the successful registration overwrites it through the existing `Set` call.

I considered keeping the early return and deleting the file on failure, so that the next start recovers. That still fails the current start. It also adds a file operation this class does not do today. Returning null reuses a rule the class already has and recovers in the same run.

The read failure is still logged at error level with the exception attached, because a corrupt settings file is worth knowing about even when the agent recovers. The message now says that the agent will be registered again. That matches the other log calls in the file, which all go through `AgentSDK.Log` with the same call shapes.

The second weakness is in `AuthAgentInternalAsync`. It calls `_serverApi.Auth.RegisterAgent` once. When `apiResponse.Success` is false, it logs and returns an `AgentAuthenticationException` built from the serialized errors. A short server or network problem during startup therefore ends authentication just as a real rejection would. I will add a bounded retry loop around the call. The attempt count and the first delay become constants on the class. There will be three attempts in total, a two second wait before the second attempt, and the wait doubles after each failed attempt.

I keep the loop inline rather than moving it into a helper method. The response and options types come from the server API layer, and the code uses `var` for both of them. An inline loop keeps the code type-agnostic and avoids spelling out types this class never names today. The loop runs while the last response was unsuccessful and attempts remain. For each failed attempt that will be retried, it logs the attempt number, the total, the coming delay and the API errors. It then waits with `Task.Delay`, doubles the delay and calls `RegisterAgent` again with the same `agentRegisterOptions`. The options are built from `AgentSDKOptions` alone, so reusing them across attempts is probably safe.

After the loop, the existing failure branch is left as it is. It still logs "Agent authentication failed", serializes `apiResponse.Errors` with `JsonSerializerOptions.Web`, and returns the same exception type with the same message prefix. When every attempt fails, the caller sees the same result as today. Only the final response's errors appear in the exception, and the earlier ones are in the per-attempt logs. On success the code below the branch is untouched. It still builds the settings, caches them, sets `BaseToken` and returns them, and `AuthAgentAsync` still sets the token and module id on the configurator.

Take a corrupt settings file as the first example. Today `Get` returns a failure, `AuthAgentAsync` returns that exception, and no registration happens. After the change the helper returns null and `IsNewAgent` returns true. The agent registers, the new settings are written over the bad file, and the result is `Unit.Successful` with the configurator holding the new token and module id.

As a second example, suppose registration fails twice and then succeeds. Today the first failure returns an `AgentAuthenticationException`. After the change, attempt 1 fails, 1 is below 3, and the agent waits two seconds and tries again. Attempt 2 fails, 2 is below 3, and it waits four seconds and tries a third time. That call succeeds and authentication completes about six seconds later than a clean start. If the third call also fails, the loop condition fails at 3 < 3 and the original failure branch returns the exception. That makes three calls in total and about six seconds of waiting.

There are some edge cases. The retry cannot tell a brief failure from a lasting rejection such as a wrong organization id, because only `Success` and `Errors` are available here. A lasting rejection therefore costs the same three calls and about six seconds before the same error comes back. That is acceptable during startup and bounded by the constants. If the settings file cannot be read because of a permission problem rather than corruption, the later `Set` will probably fail as well. How that shows up depends on `FileCacheManager` and still has to be checked. Registering again after losing the cache also means the server issues new client credentials, which is the same outcome as a missing file today.

The comments are updated to stay true. The one above the read no longer says that a read failure stops authentication. The `IsNewAgent` summary now counts unreadable settings as missing. The `AuthAgentInternalAsync` summary now describes the retries. Neither internal method changes its signature, so the container and the `AgentSDK` callers still compile and get the same result types. The only difference a caller sees is that an unreadable cache no longer returns a failure, and that a failed registration takes longer before it returns.

Tests should cover the following. A failing `Get` leads to registration and a successful result. A success after one or two failures returns settings and makes the matching number of `RegisterAgent` calls. Three failures produce exactly three calls and an `AgentAuthenticationException` whose message contains the last response's errors. Valid cached settings trigger no registration call at all.

@@ -22,6 +22,17 @@
     private readonly SettingsFileService _fileService;
     private readonly ServerApi _serverApi;
 
+    /// <summary>
+    /// Number of times registration is attempted before authentication gives up.
+    /// </summary>
+    private const int MaxRegisterAttempts = 3;
+
+    /// <summary>
+    /// Wait before the second registration attempt. Every further attempt waits twice as long as
+    /// the one before.
+    /// </summary>
+    private static readonly TimeSpan InitialRegisterRetryDelay = TimeSpan.FromSeconds(2);
+
     public AgentService(SDKConfigurator configurator, SettingsFileService fileService, ServerApi serverApi)
     {
         _configurator = configurator;
@@ -31,18 +42,11 @@
 
     internal async Task<Result<Exception, Unit>> AuthAgentAsync(AgentSDKOptions options)
     {
-        // A failure to read the cached settings stops authentication, and that failure is returned
-        // as is.
-        var result = FileCacheManager.Get<SDKAgentAuthSettings>(true);
-        if (result.IsFailure)
-        {
-            AgentSDK.Log.Error(result.Failure, "Failed to read agent sdk settings file.");
-            return result.Failure;
-        }
-
-        var settings = result.Success;
+        // Settings that cannot be read count as missing, so the agent registers again and the
+        // settings file is rewritten instead of authentication stopping on every start.
+        var settings = ReadCachedSettings();
         //If there's some setting is invalid or tenant has been modified, it does the process of registering the agent
-        if (IsNewAgent(result.Success, options.OrganizationId, options.TenantName, _configurator.MachineId))
+        if (IsNewAgent(settings, options.OrganizationId, options.TenantName, _configurator.MachineId))
         {
             var agentSettingsResult = await AuthAgentInternalAsync(options);
             if (agentSettingsResult.IsFailure)
@@ -59,8 +63,23 @@
     }
 
     /// <summary>
-    /// Any single condition forces registration: no cached settings, incomplete settings, a
-    /// different organization or tenant, or a machine id that differs from the configurator's.
+    /// Reads the cached auth settings. A read failure is logged and reported as no settings, which
+    /// IsNewAgent treats as a new agent.
+    /// </summary>
+    private static SDKAgentAuthSettings ReadCachedSettings()
+    {
+        var result = FileCacheManager.Get<SDKAgentAuthSettings>(true);
+        if (!result.IsFailure)
+            return result.Success;
+
+        AgentSDK.Log.Error(result.Failure, "Failed to read agent sdk settings file, the agent will be registered again.");
+        return null;
+    }
+
+    /// <summary>
+    /// Any single condition forces registration: no cached settings (including settings that could
+    /// not be read), incomplete settings, a different organization or tenant, or a machine id that
+    /// differs from the configurator's.
     /// </summary>
     private static bool IsNewAgent(SDKAgentAuthSettings agentAuthSettings, string organizationId, string tenantName, Guid currentMachineId)
     {
@@ -84,11 +103,22 @@
     /// <summary>
     /// Registers the agent and caches the credentials with the organization, tenant and machine id
     /// used. A later start compares against these in IsNewAgent.
+    /// An unsuccessful registration is retried until MaxRegisterAttempts calls have been made,
+    /// waiting InitialRegisterRetryDelay before the second call and doubling the wait after each
+    /// failed call. The returned exception carries the errors of the last response only.
     /// </summary>
     private async Task<Result<Exception, SDKAgentAuthSettings>> AuthAgentInternalAsync(AgentSDKOptions options)
     {
         var agentRegisterOptions = _serverApi.Auth.BuildAgentRegisterOptions(options);
         var apiResponse = await _serverApi.Auth.RegisterAgent(agentRegisterOptions);
+        var retryDelay = InitialRegisterRetryDelay;
+        for (var attempt = 1; !apiResponse.Success && attempt < MaxRegisterAttempts; attempt++)
+        {
+            AgentSDK.Log.Error("Agent registration attempt {Attempt} of {MaxAttempts} failed, retrying in {RetryDelay} {@ApiErrors}", attempt, MaxRegisterAttempts, retryDelay, apiResponse.Errors);
+            await Task.Delay(retryDelay);
+            retryDelay += retryDelay;
+            apiResponse = await _serverApi.Auth.RegisterAgent(agentRegisterOptions);
+        }
         if (!apiResponse.Success)
         {
             AgentSDK.Log.Error("Agent authentication failed {@ApiErrors}", apiResponse.Errors);
